Changing the chart type gives different results depending on which command starts it. When the program chooses the target itself, the old chart's automatic margins are not handed to the new chart, and the chart view is never told that the selected chart has changed. When the target type is given explicitly, both happen. In either case the main window's cursor returns to normal only after a successful change, so a change that yields no chart, or fails, can leave a busy cursor behind. Both ways should carry over margins, notify the view and always restore the cursor.

There are two ways to change the chart type here, both called SelectChartType. The parameterless one leaves the choice of target to SessionUI.ConvertExistingChart. The one taking a GeneralizedType passes that type to ChartPolicyFactory.ConvertExistingChart with a dictionary of extra parameters. After that first step they do almost the same work: load from the spreadsheet, initialise the chart data, set the label display, recalculate with warnings silenced, swap the policy into the session, invalidate, and call CheckChartPolicy. The sequence is written out twice, and the two copies have drifted apart.

The first drift is in the margins. The explicit overload checks chartPolicy.ChartLayout.CustomLayout and, when it is false, passes the old MarginsLayout to SetMarginsLayouts on the new policy, between InitializeChartData and SetLabelDisplay. The parameterless method goes straight from InitializeChartData to SetLabelDisplay. Unless the conversion itself happens to copy margins, which I would still have to check, a chart with an automatic layout loses that choice on one route and keeps it on the other.

The second drift is the view. After the swap the explicit overload calls SessionUI.ChartView.OnSelectedObjectChanged(chartPolicy). The parameterless method does not, so whatever depends on that notification probably goes on referring to the chart that has just been replaced. The swap is equally real in both cases, so nothing about the choice of target justifies leaving the view uninformed.

The cursor is a gap both methods share. SessionUI.MainWindow.Cursor is set to Cursors.Default inside the block guarded by the non-null check, after everything up to and including CheckChartPolicy has succeeded. A null conversion skips it, and so does an exception. These methods do not set a busy cursor themselves, so it is probably set during the conversion or by a caller, but the reset only makes sense if somebody does that, and then the quiet endings need it just as much as the good one.

I could copy the margin check and the notification into the parameterless method and repeat the cursor reset in several places. That closes today's differences but keeps the two copies that let them appear. The only real difference between the commands is how the new policy is obtained, so I make that the only thing that varies. ApplyChartTypeConversion takes a Func<IChartPolicy> that produces the new chart and owns the rest, and each SelectChartType overload becomes a single call to it. Func comes from System, which the file must already use for Exception and DateTime, so no new import is needed.

Passing a delegate rather than a finished policy matters for ordering. Today the selection is cleared and saveButtonsLayout runs on the old chart before the conversion starts, and in the explicit case before the date dialog opens. If each overload converted first and handed over the result, the conversion would run on a chart that still has its selection, and it would also run outside the try block. Invoking the delegate after those two calls keeps the order, and a failing conversion still ends in the same catch with the same Error_selecting_new_chart_type message.

The explicit route has one extra that I deliberately do not spread. It sets sheetControl to null once the factory returns, even when the factory returns null. I do not know that the other route wants this, and dropping a cached control could have effects elsewhere, so it moves into ConvertToChartType, which only the explicit overload uses. The test for non-null before assigning null adds nothing, so a plain assignment is enough there.

The date question moves into its own method, AskForAnchorDate, and its behaviour stays as it is: today's midnight, moved by RelAbsConverter.GetClosestWorkingDay, offered as the default, and SelectedDate read once the dialog closes. The result of ShowDialog is ignored today, and I leave it ignored. Treating a non-OK result as a cancelled conversion is tempting, but it is only safe if the dialog really sets DialogResult on its accepting button, and that has to be checked separately. The "minDate" key and the DateTime stored under it do not change.

The warning handling needs care because the mode has a deliberately narrow scope. WarningSilentMode is switched to true just for RecalculateChart and put back before the session swap, so warnings raised by the swap can still reach the user. I keep that shape, with the caller's value captured at the top and restored again in the catch before the error is reported. Moving the restore entirely into finally would report the error while warnings might still be silenced, so finally handles only the cursor.

Putting the cursor reset in finally covers all three endings: a completed change, a null conversion, and an exception, including one raised by ShowAndLogErrorMessage itself. One small ordering effect follows. On the explicit route the cursor is currently reset just before OnSelectedObjectChanged, and it will now be reset just after. That seems better to me, since a failure in the notification still does not matter to the cursor, and the window ends up with the default cursor in every case.

Take a chart with CustomLayout false and a MarginsLayout value I will call L, changed through the parameterless command. Under the present lines SetMarginsLayouts is never called, and OnSelectedObjectChanged is never called either. Under the new lines the converted chart receives L before SetLabelDisplay, and after the swap the view is notified with the current chartPolicy. If CustomLayout is true, neither version copies a layout, which is exactly what the explicit overload does today.

For the cursor, suppose MainWindow.Cursor is Cursors.WaitCursor when the conversion returns null. At present the null check fails, the method ends, and the cursor is still WaitCursor. With the shared routine the finally block sets it to Cursors.Default, and no message appears, as now. If RecalculateChart throws while the caller's warning mode is false, the mode is put back to false and the error is reported in both versions, but only the new one also returns the cursor to Default.

Callers need no changes. The menu command code calls SelectChartType() without arguments, and both signatures and their access levels stay as they are. The swap keeps its "ChangeChartType" operation name and UndoOperationEnum.Image, so the undo step is registered as before. The old policy still has to be captured before ChangeChartPolicyInstance, because CheckChartPolicy needs both charts and the chartPolicy member most likely refers to the new one afterwards.

A test should run both overloads against a chart policy double and pin down the same sequence for each: load, initialise, margins when CustomLayout is false, label display, recalculation, swap, invalidate, check, notify. Further cases should cover a null conversion, which must swap and notify nothing yet leave the default cursor, and a throwing RecalculateChart, which must leave the session's chart in place and WarningSilentMode at the caller's value. One more should confirm that only the conversion from IRelativeDates to PeriodGantt supplies "minDate". It is also worth checking by hand that SessionUI.ChartView is always set when the parameterless command runs, since that route now relies on it.

@@ -3,7 +3,9 @@
  * product registration, the About box, and opening formatting task panes for the legend, axes,
  * chart and bar labels. A chart-type change converts the session's current chartPolicy into a new
  * policy and reloads its data from the spreadsheet. It then recalculates with warnings silenced
- * and swaps the policy into the session as an undoable step before repainting. Format commands
+ * and swaps the policy into the session as an undoable step before repainting. Both chart-type
+ * commands share ApplyChartTypeConversion and differ only in how the new policy is obtained, so
+ * margins, view notification and cursor are handled alike. Format commands
  * test the current policy for a capability interface and then open the matching pane through
  * ShowTaskPane. Several commands catch exceptions and report them through ShowAndLogErrorMessage
  * or RuntimeUserMessage rather than letting them reach the caller.
@@ -399,12 +401,27 @@
         }
 
         /// <summary>
-        /// Converts the current chart through SessionUI.ConvertExistingChart, which chooses the
-        /// target itself. On a non-null result it loads data, recalculates, and swaps the new
-        /// policy into the session. A null result ends the method quietly: no message appears and
-        /// the cursor is not reset.
+        /// Changes the chart type through SessionUI.ConvertExistingChart, which chooses the target
+        /// itself. Everything after the conversion is shared with the overload that takes an
+        /// explicit type.
         /// </summary>
         private void SelectChartType()
+        {
+            ApplyChartTypeConversion(() => SessionUI.ConvertExistingChart(chartPolicy));
+        }
+
+        /// <summary>
+        /// Runs a complete chart-type change: the old chart is prepared, convert supplies the new
+        /// policy, and the new policy is loaded, recalculated and swapped into the session.
+        /// A null result from convert ends the change quietly, without a message. Exceptions are
+        /// logged and displayed here and do not reach the caller. The main window's cursor is back
+        /// to default however the change ends.
+        /// </summary>
+        /// <param name="convert">
+        /// Creates the new policy from the current chartPolicy. It is called after the old chart
+        /// has been deselected and its label buttons layout saved, and it may return null.
+        /// </param>
+        private void ApplyChartTypeConversion(Func<IChartPolicy> convert)
         {
             // The caller's warning mode is captured first so that both the success path and the
             // catch block can put it back exactly as it was.
@@ -416,39 +433,22 @@
                 chartPolicy.DeselectAll();
                 chartPolicy.LabelManager.saveButtonsLayout();
 
-                IChartPolicy newGraphType = SessionUI.ConvertExistingChart(chartPolicy);
-
-                if (newGraphType != null)
+                // The conversion runs inside this try block, so its failures are reported in the
+                // same way as those of the later steps.
+                IChartPolicy newChart = convert();
+
+                if (newChart != null)
                 {
-                    // The order matters: spreadsheet objects are loaded first, then chart data is
-                    // initialised from them, and only then is the label display set.
-                    newGraphType.UpdateChartObjectsFromSpreadSheet();
-                    newGraphType.InitializeChartData();
-                    newGraphType.SetLabelDisplay();
+                    LoadConvertedChart(newChart);
 
                     // Warnings are silenced only around RecalculateChart, so messages raised by
                     // the recalculation of a freshly converted chart are suppressed. The caller's
                     // mode is restored right after.
                     RuntimeUserMessage.WarningSilentMode = true;
-                    newGraphType.RecalculateChart();
+                    newChart.RecalculateChart();
                     RuntimeUserMessage.WarningSilentMode = silent;
 
-                    // Replace the instance in the session and update the SpreadSheet link
-                    IChartPolicy oldObj = chartPolicy;
-                    // The replacement is registered as the undoable operation named
-                    // "ChangeChartType" with UndoOperationEnum.Image.
-                    Session.ChangeChartPolicyInstance("ChangeChartType", newGraphType, UndoOperationEnum.Image, true);
-
-                    // Invalidate marks the new chart for repaint once it has become the session's
-                    // policy.
-                    newGraphType.Invalidate();
-
-                    //If grid and bubble are different, this needs to be called, otherwise bubble dose not get the newest coordinates
-                    CheckChartPolicy(newGraphType, oldObj);
-
-                    // The cursor goes back to default only on this success path; neither a null
-                    // conversion nor an exception reaches this line.
-                    SessionUI.MainWindow.Cursor = Cursors.Default;
+                    SwapInConvertedChart(newChart);
                 }
             }
             catch (Exception ex)
@@ -458,97 +458,109 @@
                 RuntimeUserMessage.WarningSilentMode = silent;
                 ShowAndLogErrorMessage(ex, Resources.Error_selecting_new_chart_type);
             }
-        }
-
-        /// <summary>
-        /// Converts to an explicit target type through ChartPolicyFactory. Extra conversion data
-        /// goes in additionalParams, and the old margins are kept unless the old chart uses a
-        /// custom layout. The chart view is then told about the selection.
+            finally
+            {
+                // Reached after a completed change, a null conversion and an exception alike, so
+                // no ending leaves a busy cursor on the main window.
+                SessionUI.MainWindow.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Fills a freshly converted chart while the old one is still the session's policy, so
+        /// the old margins can be read from chartPolicy.
+        /// </summary>
+        private void LoadConvertedChart(IChartPolicy newChart)
+        {
+            // The order matters: spreadsheet objects are loaded first, then chart data is
+            // initialised from them, and only then are margins and label display set.
+            newChart.UpdateChartObjectsFromSpreadSheet();
+            newChart.InitializeChartData();
+
+            // Without a custom layout, the old chart's margins layout is copied onto the new
+            // policy, so automatic margins carry across the type change.
+            if (!chartPolicy.ChartLayout.CustomLayout)
+            {
+                newChart.SetMarginsLayouts(chartPolicy.ChartLayout.MarginsLayout);
+            }
+
+            newChart.SetLabelDisplay();
+        }
+
+        /// <summary>
+        /// Makes the converted chart the session's policy, repaints it and tells the chart view
+        /// about the new selection.
+        /// </summary>
+        private void SwapInConvertedChart(IChartPolicy newChart)
+        {
+            // The old chart is remembered before the swap because CheckChartPolicy needs both.
+            IChartPolicy oldChart = chartPolicy;
+
+            // Replace the instance in the session and update the SpreadSheet link. The replacement
+            // is registered as the undoable operation named "ChangeChartType".
+            Session.ChangeChartPolicyInstance("ChangeChartType", newChart, UndoOperationEnum.Image, true);
+
+            newChart.Invalidate();
+
+            // If grid and bubble are different, this needs to be called, otherwise bubble does not
+            // get the newest coordinates
+            CheckChartPolicy(newChart, oldChart);
+
+            // The chart view is notified using chartPolicy as it stands after the session swap.
+            SessionUI.ChartView.OnSelectedObjectChanged(chartPolicy);
+        }
+
+        /// <summary>
+        /// Changes the chart to an explicit target type. Only the conversion itself differs from
+        /// the parameterless overload.
         /// </summary>
         public void SelectChartType(GeneralizedType chartType)
         {
-            IChartPolicy newChartPolicy = null;
-            bool silent = RuntimeUserMessage.WarningSilentMode;
-            // Stays at default(DateTime) unless the relative-to-period Gantt path below assigns
-            // it; the default value never enters additionalParams.
-            DateTime minDate = new DateTime();
+            ApplyChartTypeConversion(() => ConvertToChartType(chartType));
+        }
+
+        /// <summary>
+        /// Creates the policy for an explicit target type through ChartPolicyFactory, with extra
+        /// conversion data in additionalParams. Returns null when the factory does.
+        /// </summary>
+        private IChartPolicy ConvertToChartType(GeneralizedType chartType)
+        {
             // Empty for every conversion except the one below, which adds a single "minDate"
             // entry.
             Dictionary<string, object> additionalParams = new Dictionary<string, object>();
 
-            try
-            {
-                chartPolicy.DeselectAll();
-                chartPolicy.LabelManager.saveButtonsLayout();
-
-                // Only a chart implementing IRelativeDates that is turned into a PeriodGantt asks
-                // the user for an anchor date; every other combination converts without a dialog.
-                if (chartPolicy is IRelativeDates && chartType == GeneralizedType.PeriodGantt)
-                {
-                    // Today's date with the time cut to midnight, for example 14:30 on a given day
-                    // becomes 00:00 on that same day.
-                    minDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0, 0);
-                    // The midnight date is moved to the closest working day before it is offered
-                    // as the dialog's default.
-                    minDate = SYROREL.Charts.Gantt.RelAbsConverter.GetClosestWorkingDay(minDate, true);
-                    ConversionDateSelectionDlg dlg = new ConversionDateSelectionDlg { SelectedDate = minDate };
-                    dlg.ShowDialog(SessionUI.MainWindow);
-                    // Whatever SelectedDate holds after the dialog closes is used, and it is
-                    // passed to the factory under the "minDate" key.
-                    minDate = dlg.SelectedDate;
-                    additionalParams.Add("minDate", minDate);
-                }
-
-                newChartPolicy = ChartPolicyFactory.ConvertExistingChart(chartPolicy, chartType, additionalParams);
-
-                // The cached sheet control reference is dropped before the conversion result is
-                // checked, so it is cleared even when the factory returns null.
-                if (sheetControl != null)
-                {
-                    sheetControl = null;
-                }
-
-                if (newChartPolicy != null)
-                {
-                    newChartPolicy.UpdateChartObjectsFromSpreadSheet();
-                    newChartPolicy.InitializeChartData();                    
-                    // Without a custom layout, the old chart's margins layout is copied onto the
-                    // new policy, so automatic margins carry across the type change.
-                    if (!chartPolicy.ChartLayout.CustomLayout)
-                    {
-                      newChartPolicy.SetMarginsLayouts(chartPolicy.ChartLayout.MarginsLayout);
-                    }
-                    newChartPolicy.SetLabelDisplay();
-
-                    // Warnings are silenced only for the recalculation, as in the parameterless
-                    // overload.
-                    RuntimeUserMessage.WarningSilentMode = true;
-                    newChartPolicy.RecalculateChart();
-                    RuntimeUserMessage.WarningSilentMode = silent;
-
-                    // Replace the instance in the session and update the SpreadSheet link
-                    IChartPolicy oldObj = chartPolicy;
-                    Session.ChangeChartPolicyInstance("ChangeChartType", newChartPolicy, UndoOperationEnum.Image, true);
-
-                    newChartPolicy.Invalidate();
-
-                    //If grid and bubble are different, this needs to be called, otherwise bubble dose not get the newest coordinates
-                    CheckChartPolicy(newChartPolicy, oldObj);
-
-                    SessionUI.MainWindow.Cursor = Cursors.Default;
-                  // The chart view is notified using the chartPolicy field as it stands after the
-                  // session swap.
-                  SessionUI.ChartView.OnSelectedObjectChanged(chartPolicy);
-                }
-
-            }
-            catch (Exception ex)
-            {
-                // Restores the caller's warning mode in case the exception skipped the restore
-                // after RecalculateChart.
-                RuntimeUserMessage.WarningSilentMode = silent;
-                ShowAndLogErrorMessage(ex, Resources.Error_selecting_new_chart_type);
-            }
+            // Only a chart implementing IRelativeDates that is turned into a PeriodGantt asks
+            // the user for an anchor date; every other combination converts without a dialog.
+            if (chartPolicy is IRelativeDates && chartType == GeneralizedType.PeriodGantt)
+            {
+                additionalParams.Add("minDate", AskForAnchorDate());
+            }
+
+            IChartPolicy newChartPolicy = ChartPolicyFactory.ConvertExistingChart(chartPolicy, chartType, additionalParams);
+
+            // The cached sheet control reference is dropped whatever the factory returned, so it
+            // is cleared even when there is no new chart.
+            sheetControl = null;
+
+            return newChartPolicy;
+        }
+
+        /// <summary>
+        /// Asks the user for the date that a chart with relative dates is anchored to when it
+        /// becomes a PeriodGantt.
+        /// </summary>
+        private DateTime AskForAnchorDate()
+        {
+            // Today's date with the time cut to midnight, for example 14:30 on a given day
+            // becomes 00:00 on that same day.
+            DateTime minDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0, 0);
+            // The midnight date is moved to the closest working day before it is offered as the
+            // dialog's default.
+            minDate = SYROREL.Charts.Gantt.RelAbsConverter.GetClosestWorkingDay(minDate, true);
+            ConversionDateSelectionDlg dlg = new ConversionDateSelectionDlg { SelectedDate = minDate };
+            dlg.ShowDialog(SessionUI.MainWindow);
+            // Whatever SelectedDate holds after the dialog closes is used.
+            return dlg.SelectedDate;
         }
         /// <summary>
         /// Runs the controller's HideShowMargins, then opens the layout task pane, then refreshes
